The challenge balloon can only show its progress as a rounded percentage, even though it already knows the challenge's target amount. For count-based challenges such as "collect 7 items", a label like "43 %" is harder to read than "3 / 7". Each balloon prefab should be able to choose between the percentage and a reached-versus-target count, and the game should be able to switch the mode at runtime. The current percentage stays the default, so existing prefabs look the same. A count should never read as finished before the check mark appears.

Today OnProgress has two branches. When absoluteProgress is 1 or more, it switches checkMark on and hides the CCText cached in mProgress. Otherwise it writes string.Format("{0:0} %", absoluteProgress * 100) into that text. mTargetAmount is stored by InitData, but only the popup built in ShowPopup uses it. The balloon itself never tells the player how many units they have and how many they need, although it holds both pieces of information.

What I want is a per-prefab setting: a public enum field on the component with a Percentage value and an Amount value. Percentage is the default, so every prefab already in the scene keeps its current text without being touched. I am choosing an inspector field over an extra InitData parameter because ChallengeController calls InitData with eleven arguments in two places, and ChallengeGemBalloon overrides that signature. Changing the signature would break those callers and the override. How the count is shown is a matter of presentation for the prefab, not challenge data, so it belongs on the component. Next to the field I add a small public method that changes the mode at runtime and redraws the text. That covers cases where game code wants to flip the display without going back to the prefab.

The formatting moves into one helper so that OnProgress and any redraw share the same code path. In Amount mode with a positive mTargetAmount, the helper works out the reached count as Mathf.RoundToInt(absoluteProgress * mTargetAmount), clamps it to between 0 and mTargetAmount - 1, and returns "{0} / {1}". In every other case it returns exactly the old percentage string. Keeping the fallback identical matters, because a challenge whose target amount is zero or negative would otherwise show "0 / 0" or nonsense.

I am rounding rather than flooring on purpose. The progress value probably comes from an integer count divided by the target, so multiplying it back by the target can land on a float just below the true count, for example 2.9999998 instead of 3. Flooring that would show one unit less than the player actually has. Rounding recovers the count.

Rounding brings its own risk: a progress value just under 1 could round up to the full target. The text would then read "7 / 7" while the check mark is still hidden, because the check mark only appears at 1 or more. The upper clamp to mTargetAmount - 1 prevents that. Only the check mark signals completion, and the count never claims it first. The lower clamp at 0 covers a negative progress value, which would otherwise print a negative count.

Here is a worked example. For absoluteProgress 0.426 and mTargetAmount 7, the current lines produce "43 %". In Percentage mode the new lines produce the same "43 %". In Amount mode they compute 0.426 * 7 = 2.982, which rounds to 3, stays at 3 under the clamp, and gives "3 / 7". A second example: absoluteProgress 0.96 with mTargetAmount 10 gives "96 %" in both the old code and Percentage mode. In Amount mode, 9.6 rounds to 10, the clamp lowers it to 9, and the text is "9 / 10" instead of a misleading "10 / 10". At absoluteProgress 1.0 nothing changes in either mode: the check mark turns on and the text object is hidden.

To redraw the text when the mode changes, the balloon has to remember the last progress it was given. OnProgress therefore stores the value in a new protected float and sets a protected flag that says progress has arrived at least once. The flag is needed because 0 is a legitimate progress value, so the float's default cannot tell "never reported" apart from "reported zero". Without the flag, an early redraw would replace whatever placeholder text the prefab has with "0 %" before the controller ever reports anything, and that would be a visible change to current behaviour.

The redraw helper writes nothing when mProgress is null or when the remembered progress is 1 or more. In the completed state the text object is already inactive, and writing to it would be pointless. It could also be confusing if that object were ever reactivated. The null check is there because the redraw can run from the runtime switch at a moment when InitData has not cached the CCText. OnProgress itself keeps its present unguarded access, since its contract, written in the InitData summary, is that InitData runs first.

InitData also needs a small addition. In Amount mode the text depends on mTargetAmount, and InitData can run again on a balloon that has already shown progress. LoadDelayed also calls InitData after a savegame load, though on a freshly loaded balloon whose progress has not been reported yet, and a controller could rebuild a balloon that has already shown progress. So at the end of InitData, after mProgress is cached, the text is redrawn if progress has been reported before. On the first call the flag is false and nothing is written, so the order the controller uses today, InitData followed by OnProgress, behaves exactly as before.

Saved data is not affected. The LoadDelayed comment says mIdentifier is the only field here marked SaveGameValue, and the new field carries no such attribute. The display mode therefore comes from the prefab on every load and never enters a savegame. I extend that comment to say so, so that nobody later tags the field and changes the stored format without meaning to. The remembered progress is not saved either: LoadDelayed already calls OnProgress with challenge.GetProgress() right after InitData, and that call fills the value in again.

The subclasses need some thought. ChallengeItemBalloon declares its own public OnProgress that hides the base method rather than overriding it. Its calls therefore do not go through the new formatting and behave exactly as they do now, unless that class later chooses to call the helper. ChallengeGemBalloon overrides InitData and most likely calls the base version, so it picks up the redraw for free. QuestSolvedMessage only calls GrantRewardsInstantly, and ChallengeController only calls InitData and OnProgress with the same arguments as before. Every call site keeps compiling and gets the same result in the default mode.

Two comments become false and have to be corrected. The file header says OnProgress shows a percentage or a check mark. It now shows a percentage or an amount, depending on the setting. The example comment inside OnProgress currently mentions only "43 %", and I extend it with the Amount output for the same input.

The helper and the redraw method are protected rather than private. A subclass such as ChallengeItemBalloon, which has its own progress method, can then reuse the same formatting later without copying it. The runtime switch and the enum are public because game code and the inspector need them.

A test should pin down several things. Percentage mode must produce byte-identical strings to the old code, for example "43 %" for 0.426. Amount mode must give "3 / 7" for 0.426 with target 7, and "9 / 10" for 0.96 with target 10, and must never show the target while progress is below 1. Amount mode with mTargetAmount 0 must fall back to "43 %". A negative progress must give "0 / 7". Switching the mode before any OnProgress must leave the text untouched. Switching after progress has been reported must rewrite it, except when progress has reached 1, where the hidden text stays as it is. Calling InitData again with a new target after progress has been reported must update the count.

@@ -1,6 +1,7 @@
 /*
  * Balloon that stands for one challenge: InitData stores its description, icons, reward and popup
- * callbacks, a tap opens the challenge popup, and OnProgress shows a percentage or a check mark. A
+ * callbacks, a tap opens the challenge popup, and OnProgress shows a percentage or a reached amount
+ * (chosen per prefab through progressDisplay) or, once complete, a check mark. A
  * successful DestroyBallon spawns the experience and resource rewards at a point moved forward
  * from the world's front edge. After a savegame load it waits until loading has finished, then
  * looks up the challenge through the type named in mIdentifier and either rebuilds its data or
@@ -17,6 +18,23 @@
     /// </summary>
     public GameObject checkMark;
 
+    /// <summary>
+    /// How the progress text on the balloon is written while the challenge is not yet done.
+    /// </summary>
+    public enum ProgressDisplay
+    {
+        /// <summary>Rounded percentage, e.g. "43 %".</summary>
+        Percentage,
+        /// <summary>Reached amount against the target amount, e.g. "3 / 7".</summary>
+        Amount
+    }
+
+    /// <summary>
+    /// Chosen per prefab in the inspector; Percentage keeps the original text. Amount falls back to
+    /// the percentage when the target amount is not positive. Not part of the savegame.
+    /// </summary>
+    public ProgressDisplay progressDisplay = ProgressDisplay.Percentage;
+
     protected Sprite mIcon;
     protected Sprite mOverlayIcon;
     protected Color mOverlayColor = Constant.Color.white;
@@ -31,6 +49,11 @@
 
     protected CCText mProgress;
 
+    // Last value passed to OnProgress, kept so the text can be rewritten when the display mode or
+    // the target amount changes. mHasProgress tells a reported 0 apart from no report yet.
+    protected float mLastProgress;
+    protected bool  mHasProgress;
+
     protected string mDescription = string.Empty;
     
     /// <summary>
@@ -55,6 +78,13 @@
 		mCallbackRemove = callbackRemove;
 
 		mProgress = GetComponentInChildren<CCText>();
+
+		// A repeated InitData may change the target amount, so the text is rewritten from the last
+		// progress once OnProgress has run at least once; the first call leaves the text alone.
+		if (mHasProgress)
+		{
+			RefreshProgressText();
+		}
     }
 
     protected override void ShowPopup(Vector3 screenPosition)
@@ -95,8 +125,12 @@
 
     public void OnProgress(float absoluteProgress)
     {
-        // Example: 0.426 gives "43 %", since the 0 format rounds to a whole number; at 1 or more
-        // the text is hidden and the check mark shown.
+        // Example: 0.426 gives "43 %" in Percentage mode, since the 0 format rounds to a whole
+        // number, and "3 / 7" in Amount mode with a target of 7; at 1 or more the text is hidden
+        // and the check mark shown.
+        mLastProgress = absoluteProgress;
+        mHasProgress = true;
+
         if (absoluteProgress >= 1)
         {
             checkMark.SetActive(true);
@@ -104,8 +138,46 @@
         }
         else
         {
-            mProgress.Text = string.Format("{0:0} %", absoluteProgress * 100);
-        }
+            mProgress.Text = FormatProgress(absoluteProgress);
+        }
+    }
+
+    /// <summary>
+    /// Switches the progress text at runtime and rewrites it from the last reported progress.
+    /// </summary>
+    public void SetProgressDisplay(ProgressDisplay display)
+    {
+        progressDisplay = display;
+
+        if (mHasProgress)
+        {
+            RefreshProgressText();
+        }
+    }
+
+    protected void RefreshProgressText()
+    {
+        // Once complete the text object is hidden behind the check mark and stays untouched.
+        if (mProgress == null || mLastProgress >= 1)
+        {
+            return;
+        }
+
+        mProgress.Text = FormatProgress(mLastProgress);
+    }
+
+    protected string FormatProgress(float absoluteProgress)
+    {
+        if (progressDisplay == ProgressDisplay.Amount && mTargetAmount > 0)
+        {
+            // Rounding absorbs float error from count / target; the cap keeps an unfinished
+            // challenge from reading as target / target before the check mark appears.
+            int reached = Mathf.RoundToInt(absoluteProgress * mTargetAmount);
+            reached = Mathf.Clamp(reached, 0, mTargetAmount - 1);
+            return string.Format("{0} / {1}", reached, mTargetAmount);
+        }
+
+        return string.Format("{0:0} %", absoluteProgress * 100);
     }
 
     /// <summary>
@@ -165,7 +237,8 @@
         }
 
         // mIdentifier is the only field here marked SaveGameValue, so reward, callbacks and texts
-        // are rebuilt from the challenge.
+        // are rebuilt from the challenge. progressDisplay is not saved either; it comes from the
+        // prefab, and the OnProgress call below restores the remembered progress.
         Resource resource = GlobalGameObjects.ChallengeController.GetRewardType(challenge);
         Action accept = GlobalGameObjects.ChallengeController.GetChallengeAcceptedCallback(challenge, null, false);
         Action refuse = GlobalGameObjects.ChallengeController.GetChallengeRefusedCallback(challenge, null);
